When one of the priming calls in the invoice wrapper's constructor raises an SdkException, the rest of the priming is skipped and the exception is silently discarded. The caller gets a wrapper that is only partly set up and has no way to find out, or to learn which default failed and why. I would like callers to be able to ask afterwards whether priming completed, get the failure in the same wrapped form the setters use, and see which step raised it. Callers should also be able to opt into construction that fails outright instead. Existing construction must keep behaving exactly as it does.

At the moment the constructor stores the record buffer, then runs one try block that creates the Invoice with the wrapper passed for both arguments and fires about thirty priming calls: setters with empty strings, zero or false, plus several members reached through a cast to SalesTransaction. The catch clause is catch (SdkException) with an empty body. The comment above the try already admits the consequence: any failure skips the remaining calls and leaves the wrapper "usable but only partly primed", and if the Invoice constructor itself throws, invoice stays null and every later member fails with NullReferenceException.

The weakness is that the partial state cannot be observed. A caller that later gets odd request XML, or a NullReferenceException on the first getter, cannot tell that priming failed, let alone whether it was the Invoice constructor or, say, SetRequestMode(0) that broke. The exception object, which holds the only useful diagnostic, is dropped on the floor.

I want three observable things. First, whether priming ran to the end. Second, the failure itself. Third, the name of the step that raised it. I also want an opt-in strict mode where the failure surfaces from the constructor. Callers always get the lenient behaviour today: the parameterless constructor chains to this(null), and the update request code builds its wrapper that way, so the default has to stay lenient.

For the failure I store an InteropException rather than the raw SdkException. The whole point of this class is that callers catch only InteropException for setter and request failures, so handing them an SdkException from a new accessor would leak the SDK type the wrapper exists to hide. The catch therefore becomes catch (SdkException ex) and builds new InteropException(ex) once, the same construction every setter except SetIncludeLineItems uses. It keeps that object in primingError, so the lenient accessor and the strict throw share one instance.

To know which step failed, I set a primingStep string before each priming call. A counter would be shorter but much less useful, because the reader would have to count calls in the constructor to map a number back to a member. Names are direct. The block primes several names twice, once through SalesTransaction and once on Invoice, so the labels carry the type: "SalesTransaction.FindFieldIndex" versus "Invoice.FindFieldIndex", "SalesTransaction.SetXPath" versus "Invoice.SetXPath". The Invoice construction itself gets the label "new Invoice". I leave primingStep at its last value rather than clearing it on success. The accessor returns it only while primingError is set, so after a clean run the step it would otherwise report is never exposed.

A lambda-based helper that takes a label and an action would avoid repeating the assignment, but nothing else in this class uses delegates. Each priming line would also turn into something harder to read next to the setter it mirrors. Plain assignments keep the block in the file's own style and keep the order of calls exactly as it is, which matters because later calls may depend on earlier ones.

The strict option is a new constructor taking the buffer and a bool. The existing one-argument constructor keeps its signature and now just chains to it with false. The parameterless constructor's this(null) still binds to the one-argument overload, so nothing existing changes resolution. The body of today's one-argument constructor moves unchanged into the two-argument one, apart from the step assignments and the catch.

In strict mode the catch calls Dispose() before throwing primingError. Without that, the Invoice would be created and then orphaned, because the caller never receives a reference to the half-built wrapper and so can never dispose it. Dispose already tolerates a null invoice, so the case where the Invoice constructor itself threw passes through harmlessly. One edge remains: if invoice.Dispose() itself threw, that exception would replace the priming failure. I accept that, since it is no worse than any other disposal failure in the class.

The query side consists of three methods placed next to Dispose. IsFullyPrimed returns invoice != null && primingError == null, so it is false after an early stop and also after Dispose, which matches the comment on the invoice field that every member except Dispose and the forwarders needs it. GetPrimingError returns the stored InteropException or null. GetFailedPrimingStep returns null when there was no failure and the step name otherwise. Only a lenient wrapper can ever return a non-null failure, because a strict one never hands out an instance after failing.

Consider SetDueDate("") raising an SdkException. Today the calls from SetFinanceCharge(0) onward never run, nothing is recorded, and the caller cannot tell anything happened. With the new lines and the default constructor, the same calls are skipped. IsFullyPrimed() then returns false, GetFailedPrimingStep() returns "Invoice.SetDueDate", and GetPrimingError() returns an InteropException wrapping the original. With the strict constructor, the invoice is disposed and that InteropException comes out of new ExtendedItemRecordWrapper(buffer, true).

Now consider the Invoice constructor itself raising an SdkException. Today invoice is null and the caller only learns of it through a NullReferenceException on first use. Leniently, the constructor still returns, with IsFullyPrimed() false and GetFailedPrimingStep() returning "new Invoice". Strictly, it throws. A clean run gives true, null and null. Exceptions of types other than SdkException are not caught and propagate exactly as before, so I don't record them.

Comments need mending where they would become false. The comment above the try says the exception "is swallowed", so it now describes lenient recording and strict disposal. The file header and the class summary gain a sentence each about the recorded failure and the strict constructor. The comments between the priming groups, about lookup-style names and double priming, remain true and stay as they are.

A test should pin down several things. Priming is reported complete with no error or step after a clean construction. A forced SdkException at a given step is reported with that step's label, and the lenient wrapper still returns. The strict constructor throws InteropException and disposes the invoice it created. IsFullyPrimed turns false after Dispose. The parameterless constructor stays lenient.

@@ -2,7 +2,9 @@
  * Wraps one Invoice object behind by-name methods, so the rest of the program can fill an invoice
  * and run its requests without dealing with the invoice's type hierarchy or its SDK exception
  * type. The constructor creates the invoice with the wrapper itself as both arguments, then primes
- * a fixed list of its properties with empty strings, zero or false. Callers then set header
+ * a fixed list of its properties with empty strings, zero or false. If a priming call fails, the
+ * wrapper keeps the failure and the name of the step that raised it for later inspection, or, when
+ * built in strict mode, releases the invoice and throws the failure instead. Callers then set header
  * fields, append line items and fill them by index, build or run requests, and read results back.
  * Most setters and the request calls rethrow SdkException as InteropException, while getters and
  * list operations let it through. Callbacks go on to an optional IRecordBuffer.
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Because it is an InvoiceContext and also implements IWarningSink and IBlobWriter, one
 	/// instance can fill both constructor arguments of Invoice. Each instance owns at most one
-	/// invoice, created in the constructor and released in Dispose.
+	/// invoice, created in the constructor and released in Dispose. A strict-mode constructor that
+	/// fails while priming releases it again before throwing.
 	/// </summary>
 	internal class ExtendedItemRecordWrapper : InvoiceContext, IWarningSink, IBlobWriter, IDisposable
 	{
@@ -42,61 +45,127 @@
 		/// </summary>
 		private IRecordBuffer recordBuffer = null;
 
-		public ExtendedItemRecordWrapper(IRecordBuffer buffer)
+		/// <summary>
+		/// The failure raised by the first priming call that did not succeed, already wrapped the
+		/// way the setters wrap theirs. It stays null when priming ran to the end.
+		/// </summary>
+		private InteropException primingError = null;
+
+		/// <summary>
+		/// Name of the priming step last attempted. It is only reported while primingError is set,
+		/// and then names the step that raised it.
+		/// </summary>
+		private string primingStep = null;
+
+		/// <summary>
+		/// Builds a lenient wrapper: a priming failure is recorded but not thrown, so construction
+		/// succeeds even when priming stops early.
+		/// </summary>
+		public ExtendedItemRecordWrapper(IRecordBuffer buffer) : this(buffer, false)
+		{
+		}
+
+		/// <summary>
+		/// With strictPriming false, a priming failure is recorded and can be read back through
+		/// GetPrimingError and GetFailedPrimingStep. With strictPriming true, the invoice is
+		/// disposed and the recorded InteropException is thrown from the constructor.
+		/// </summary>
+		public ExtendedItemRecordWrapper(IRecordBuffer buffer, bool strictPriming)
 		{
 			// The buffer is stored before the invoice is created, so any callback that arrives
 			// during the priming calls below already finds it.
 			recordBuffer = buffer;
 			// All priming calls share one try block. An SdkException from any of them skips the
-			// rest and is swallowed, which leaves the wrapper usable but only partly primed. If
-			// the Invoice constructor itself throws, invoice stays null and every later member
-			// that uses it fails with NullReferenceException.
+			// rest. In lenient mode it is kept in primingError, with primingStep naming the call
+			// that raised it, which leaves the wrapper usable but only partly primed. In strict
+			// mode the invoice is disposed and the same InteropException is thrown. If the
+			// Invoice constructor itself throws in lenient mode, invoice stays null and every
+			// later member that uses it fails with NullReferenceException.
 			try
 			{
 				// The wrapper is passed for both arguments. Whichever roles the constructor
 				// expects (context, warning sink or blob writer), this object fills them.
+				primingStep = "new Invoice";
 				invoice = new Invoice(this, this);
+				primingStep = "Invoice.SetArAccountFullName";
 				invoice.SetArAccountFullName("");
+				primingStep = "Invoice.SetItemSalesTaxListId";
 				invoice.SetItemSalesTaxListId("");
+				primingStep = "SalesTransaction.FindFieldIndex";
 				((SalesTransaction)invoice).FindFieldIndex("");
+				primingStep = "SalesTransaction.SetCustomerFullName";
 				((SalesTransaction)invoice).SetCustomerFullName("");
 				// Members with lookup-style names such as HasXPathResult, IsCurrentVersionNewer
 				// and FindFieldIndex are primed here with an empty string like any setter, and
 				// their results, if any, are not kept.
+				primingStep = "Invoice.HasXPathResult";
 				invoice.HasXPathResult("");
+				primingStep = "Invoice.IsCurrentVersionNewer";
 				invoice.IsCurrentVersionNewer("");
+				primingStep = "Invoice.SetCustomerListId";
 				invoice.SetCustomerListId("");
+				primingStep = "Invoice.SetDueDate";
 				invoice.SetDueDate("");
+				primingStep = "Invoice.SetFinanceCharge";
 				invoice.SetFinanceCharge(0);
+				primingStep = "Invoice.SetIncludeLinkedTxns";
 				invoice.SetIncludeLinkedTxns(false);
+				primingStep = "Invoice.EnsureConnectionStringLoaded";
 				invoice.EnsureConnectionStringLoaded(false);
+				primingStep = "Invoice.SetIsToBePrinted";
 				invoice.SetIsToBePrinted(false);
+				primingStep = "Invoice.SetXPath";
 				invoice.SetXPath("");
+				primingStep = "Invoice.LoadCertificateFile";
 				invoice.LoadCertificateFile("");
+				primingStep = "Invoice.SetPoNumber";
 				invoice.SetPoNumber("");
+				primingStep = "Invoice.SetConnectionString";
 				invoice.SetConnectionString("");
+				primingStep = "Invoice.SetRequestMode";
 				invoice.SetRequestMode(0);
+				primingStep = "SalesTransaction.BuildGetRequest";
 				((SalesTransaction)invoice).BuildGetRequest("");
+				primingStep = "Invoice.SetSalesRepFullName";
 				invoice.SetSalesRepFullName("");
+				primingStep = "Invoice.SetSalesRepListId";
 				invoice.SetSalesRepListId("");
+				primingStep = "Invoice.GetCustomField";
 				invoice.GetCustomField("");
+				primingStep = "Invoice.SetShipMethodFullName";
 				invoice.SetShipMethodFullName("");
+				primingStep = "Invoice.SetShipMethodListId";
 				invoice.SetShipMethodListId("");
+				primingStep = "Invoice.SetShipAddress";
 				invoice.SetShipAddress("");
+				primingStep = "Invoice.SetItemSalesTaxFullName";
 				invoice.SetItemSalesTaxFullName("");
+				primingStep = "SalesTransaction.SetItemSalesTaxListId";
 				((SalesTransaction)invoice).SetItemSalesTaxListId("");
 				// Several names are primed twice, once through a cast to SalesTransaction and once
 				// directly on Invoice. Examples are SetCustomerFullName, SetItemSalesTaxListId,
 				// BuildGetRequest, FindFieldIndex and SetXPath. Where Invoice hides the base
 				// member, each version gets its own default.
+				primingStep = "Invoice.SetCustomerFullName";
 				invoice.SetCustomerFullName("");
+				primingStep = "Invoice.BuildGetRequest";
 				invoice.BuildGetRequest("");
+				primingStep = "Invoice.GetRequest";
 				invoice.GetRequest("");
+				primingStep = "Invoice.FindFieldIndex";
 				invoice.FindFieldIndex("");
+				primingStep = "SalesTransaction.SetXPath";
 				((SalesTransaction)invoice).SetXPath("");
 			}
-			catch (SdkException)
-			{
+			catch (SdkException ex)
+			{
+				primingError = new InteropException(ex);
+				if (strictPriming)
+				{
+					// The caller never receives this wrapper, so the invoice is released here.
+					Dispose();
+					throw primingError;
+				}
 			}
 		}
 
@@ -113,6 +182,41 @@
 				invoice.Dispose();
 				invoice = null;
 			}
+		}
+
+
+		/// <summary>
+		/// True when the invoice exists and every priming call in the constructor completed. It is
+		/// false after a lenient construction that stopped early, and after Dispose.
+		/// </summary>
+		public bool IsFullyPrimed()
+		{
+			return invoice != null && primingError == null;
+		}
+
+
+		/// <summary>
+		/// The failure that stopped priming, wrapped as InteropException like the setters'
+		/// failures, or null if priming completed. Only a lenient wrapper can return non-null,
+		/// because a strict one throws this exception from its constructor instead.
+		/// </summary>
+		public InteropException GetPrimingError()
+		{
+			return primingError;
+		}
+
+
+		/// <summary>
+		/// Names the priming step that raised the failure, such as "new Invoice" or
+		/// "SalesTransaction.SetXPath", or returns null if priming completed.
+		/// </summary>
+		public string GetFailedPrimingStep()
+		{
+			if (primingError == null)
+			{
+				return null;
+			}
+			return primingStep;
 		}
 
 
